In the conclude-sale dialog, each button's details are scattered. Its position and tab number are typed by hand, its click is wired further down, its function key is tested in a separate chain, and the window size is another pair of fixed numbers. Adding or moving an option means updating every spot in step, and a missed one gives an overlapping or dead button. Each button should be described once, with the dialog looking and behaving exactly as it does today.

Today the description of a button is split between the call to Botao, a Click subscription several lines below it, and a branch in the KeyDown handler. Botao receives both a y coordinate and a tab number, but these are the same fact written twice: 12, 50, 88 and 126 go with 0, 1, 2 and 3, and each step is the 32 pixel height plus a 6 pixel gap. The client size of 260 by 170 is derived too, being the right and bottom edges of the last button plus the same 12 pixel margin. Nothing ties these numbers together, so a new option is easy to get half right.

I want Botao to take the position in the list, the click handler and, where there is one, the function key. It then works out the location, sets the tab number and does the wiring itself. That leaves one line per button. Botao has to stop being static, because it subscribes to the form's own KeyDown. The margin and the gap become constants because the window size needs the margin as well.

A table from key to button next to a single KeyDown handler would also replace the if chain, but it would keep a second list to maintain beside the buttons, which is the problem I am trying to remove. Subscribing one small handler per shortcut costs three subscriptions instead of one. Each handler compares against its own key and the three keys differ, so at most one of them clicks anything for a given key press. I also considered deriving the "[F1]" prefix from the key, but the last button says "[Esc]" while the enum name is Escape, so that would need a special case. The captions stay as literal text.

Esc needs care. The present KeyDown chain has no branch for it; the form reaches btNaoImprimir through CancelButton. I keep it that way by making the key optional with Keys.None as its default and not subscribing at all in that case. Passing Escape there would give the same button two routes for one key, and I would rather not depend on which of them runs first.

Two examples confirm the values. For btWhats the present line passes 88 and 2. With position 2 the new expression gives 12 + 2 * (32 + 6), which is 88, and the tab number is 2. F3 still performs its click, because the handler made for that button compares against Keys.F3. For btNaoImprimir, position 3 gives 12 + 3 * 38, which is 126, so its bottom is 158 and its right edge is 248. Adding the margin gives a client size of 260 by 170, the same as the fixed pair. The buttons already exist when the size is set and are not yet added to the form, so I expect no scaling to have touched those edges.

The sale and invoice screens open this form through its parameterless constructor, and that is unaffected. The four click methods keep their names and signatures. A test worth having would construct the form and pin the four locations, the tab order and the client size, then raise F1, F2 and F3 and check that each triggers exactly one click on its own button, and that any other key, such as F4, triggers none.

@@ -11,32 +11,40 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int y, int tab) =>
-            new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(12, y), Size = new System.Drawing.Size(236, 32), Text = texto, Name = nome, TabIndex = tab };
+        private const int Margem = 12;
+        private const int Espaco = 6;
+
+        private DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int ordem, System.EventHandler aoClicar,
+            System.Windows.Forms.Keys atalho = System.Windows.Forms.Keys.None)
+        {
+            var tamanho = new System.Drawing.Size(236, 32);
+            var botao = new DevExpress.XtraEditors.SimpleButton
+            {
+                Location = new System.Drawing.Point(Margem, Margem + ordem * (tamanho.Height + Espaco)),
+                Size = tamanho,
+                Text = texto,
+                Name = nome,
+                TabIndex = ordem
+            };
+            botao.Click += aoClicar;
+            if (atalho != System.Windows.Forms.Keys.None)
+                this.KeyDown += (s, e) => { if (e.KeyCode == atalho) botao.PerformClick(); };
+            return botao;
+        }
 
         private void InitializeComponent()
         {
-            this.btUmaVia = Botao("btUmaVia", "[F1] Imprimir 1 via", 12, 0);
-            this.btDuasVias = Botao("btDuasVias", "[F2] Imprimir 2 vias", 50, 1);
-            this.btWhats = Botao("btWhats", "[F3] Enviar por WhatsApp", 88, 2);
-            this.btNaoImprimir = Botao("btNaoImprimir", "[Esc] Não imprimir", 126, 3);
+            this.btUmaVia = Botao("btUmaVia", "[F1] Imprimir 1 via", 0, this.btUmaVia_Click, System.Windows.Forms.Keys.F1);
+            this.btDuasVias = Botao("btDuasVias", "[F2] Imprimir 2 vias", 1, this.btDuasVias_Click, System.Windows.Forms.Keys.F2);
+            this.btWhats = Botao("btWhats", "[F3] Enviar por WhatsApp", 2, this.btWhats_Click, System.Windows.Forms.Keys.F3);
+            this.btNaoImprimir = Botao("btNaoImprimir", "[Esc] Não imprimir", 3, this.btNaoImprimir_Click);
             this.SuspendLayout();
-            this.btUmaVia.Click += new System.EventHandler(this.btUmaVia_Click);
-            this.btDuasVias.Click += new System.EventHandler(this.btDuasVias_Click);
-            this.btWhats.Click += new System.EventHandler(this.btWhats_Click);
-            this.btNaoImprimir.Click += new System.EventHandler(this.btNaoImprimir_Click);
-            this.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == System.Windows.Forms.Keys.F1) btUmaVia.PerformClick();
-                else if (e.KeyCode == System.Windows.Forms.Keys.F2) btDuasVias.PerformClick();
-                else if (e.KeyCode == System.Windows.Forms.Keys.F3) btWhats.PerformClick();
-            };
             // 
             // frmSelTipoConcluir
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 170);
+            this.ClientSize = new System.Drawing.Size(this.btNaoImprimir.Right + Margem, this.btNaoImprimir.Bottom + Margem);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btUmaVia, this.btDuasVias, this.btWhats, this.btNaoImprimir });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btNaoImprimir;
